The spreadsheet interaction class says the same thing in several places. The hover highlight rule is written out for both pointer movement and button release. Next and previous row each build their own vertical pan. The next-row hotkey has a handler that only repeats the forward mouse key. The row selector goes by two names, and double-click pairing spreads one waiting click over two fields with a magic -1. A change to any of these rules can easily miss a copy. Each should be stated once, with selection, panning, highlighting and double-click behaviour unchanged for callers.

The class does a handful of small jobs, and most of them are written more than once. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: somebody adjusts the hover rule or the pan for one path and leaves the other behind. I want each rule to have one home, and I want the visible behaviour to stay where it is.

The clearest case is the hover highlight. OnMouseMove checks that DraggablePlotHandler matches a pattern with IsDragged false, then converts the pointer position to plot coordinates and stores the Y in Adapter.HighlightedYCoordinate. MouseUp does exactly the same, only with Adapter.IsMouseOver in front. The shared part is the drag check plus the conversion, so that is what moves into one private method. The pointer-over check stays in MouseUp, because OnMouseMove does not ask that question today and should not begin to.

The drag check has a subtlety worth keeping. The pattern fails for a null handler as well as for a dragging one, so without a handler no highlight is set at all. The negated form of the same pattern, used as an early return, covers both cases in the same way. If I wrote it as a null-conditional test for IsDragged being true, a missing handler would start to highlight rows, which is a change nobody asked for. The comment on the new method says this outright.

SelectNextRow and SelectPreviousRow look like mirror images, and it is tempting to fold them into one method that takes a direction. I decide against that. One reads the axis minimum and the other the maximum minus two, one compares with less-or-equal and the other with greater-or-equal, and the pan amounts have different forms. A merged method would need a branch for each of those, and it would be harder to read than two short methods. What they truly share is the guard against a missing row and the construction of a purely vertical offset.

So the guard becomes an early return on a pattern match, which also gives a plain int and removes the Value accesses, and the offset goes into a small method taking a whole number of rows. The order matters here: the selector is asked to move first and the axis limit is read afterwards, as now. If moving the selection has any effect on the view, the limit must still be read after it. The one difference is that the axis is no longer read when there is no row, and that read had no use.

Taking numbers for the next row: with Left.Min at -10.4 the cast gives a topEdge of -10. If the selector reports row 12, the present code finds 10 <= 12 and pans by -(-10 + 12), which is -2. The new code reaches the same comparison with the same two integers and passes -2 to the shared pan. If the selector reports row 8, 10 <= 8 is false and neither version pans.

For the previous row, a Left.Max of -3.5 casts to -3, and subtracting two gives -5. Row 4 satisfies 5 >= 4, and the pan is the absolute value of -5 + 4, so 1, before and after. Row 6 fails the comparison and the view stays put. The absolute value remains in SelectPreviousRow, since the shared pan should apply the offset it is given and know nothing about direction.

The next-row hotkey is the simplest duplicate. OnNextRow calls SelectNextRow and then applies HotkeyAction.MouseKeyForward to the adapter, which is the same sequence OnMouseKeyForward performs. Two entries in the performer table can point at one method, so NextRow maps to OnMouseKeyForward and the extra handler goes away. It is a little surprising that the adapter is told MouseKeyForward rather than NextRow, but that is what it receives today. I keep it and put a short comment by the mapping, so that it reads as intended rather than as a typing slip.

The row selector has a private field and a property that only forwards to it, and the class uses both spellings for the same object. The accessors add nothing, so an auto-property with the same public getter and protected setter is enough. The comment about it being null after RemoveRowSelector describes a fact that readers of the property need, so it moves there. Nothing changes for code outside: SpreadsheetModeManager still passes its selector to InsertRowSelector, and WatchlistRefreshService still calls SelectNextRow with no arguments.

Double-click pairing deserves the most care. The waiting first click is held in a tick that uses -1 for none and in a separate nullable row index. The two are always set together and cleared together, but nothing in their types says so, and the pairing test needs a comment to explain its greater-than-zero comparison. One nullable tuple of tick and row expresses the real state: either a click is waiting or it is not. The row inside stays nullable, because a click can happen with no selector present and must still count as a first click.

Both branches of the present method also call ForceSelectRow(0) exactly once, right after the pairing decision. Asking for the row before the decision keeps it at one call per click with the same argument, and it leaves the branches to differ only in what they do with the answer. I put the first-click case first with a return, so the rest of the method is about the second click. The state is still cleared after the adapter action rather than before it, which keeps the order of effects as it is.

Say a first click lands at tick 1000 on row 3. Today that stores 1000 and 3 in the two fields; afterwards it stores the pair. A second click at 1400 is 400 ms later, within the limit of 500, so the double-click action fires if the row is still 3. If the row is 5, nothing fires and the waiting click is dropped. A click at 1600 instead is 600 ms later and becomes a new first click. A gap of exactly 500 still pairs, because the rejecting comparison is strictly greater. If both clicks report no row, the pair is used up without firing, as it is now.

There is one theoretical difference. A first click stored at tick zero fails the greater-than-zero test today, whereas the nullable state would treat it as waiting. Environment.TickCount64 counts milliseconds since the system started, so it would take a click in the very first millisecond after boot. I accept that rather than carry the sentinel forward.

The tests worth having pin down the boundaries. For pairing: gaps of 500 and 501 ms, a changed row, a missing row, and a third quick click that must start a new pair. For panning: a row equal to the edge in both directions, and no selector at all. For the highlight: pointer movement and release with a null handler, a dragging one and an idle one. The clock is read directly from Environment, so the timing cases probably need real delays or some seam, and adding that seam is a separate decision I leave out here.

@@ -33,18 +33,13 @@
 
     protected readonly SharedControlInteraction SharedControlInteraction;
 
+    private readonly SpreadsheetWpfPlot _spreadsheetWpfPlot;
+
     /// <summary>
     /// Null after RemoveRowSelector. Every use goes through a null-conditional call, so row
     /// selection, panning and double-click pairing then do nothing.
     /// </summary>
-    private BaseSpreadsheetRowSelector _spreadsheetRowSelector;
-    private readonly SpreadsheetWpfPlot _spreadsheetWpfPlot;
-
-    public BaseSpreadsheetRowSelector SpreadsheetRowSelector
-    {
-        get => _spreadsheetRowSelector;
-        protected set => _spreadsheetRowSelector = value;
-    }
+    public BaseSpreadsheetRowSelector SpreadsheetRowSelector { get; protected set; }
 
     /// <summary>
     /// Largest gap, in Environment.TickCount64 milliseconds, between two left clicks that still
@@ -53,14 +48,10 @@
     private const int DoubleMouseClickInternalMs = 500;
 
     /// <summary>
-    /// Tick of the unpaired first click, or -1 when no click is waiting for its pair.
-    /// </summary>
-    private long _lastLeftClickTick = -1;
-    /// <summary>
-    /// Row index recorded with the first click; null when none is waiting or no row selector was
-    /// present.
-    /// </summary>
-    private int? _lastLeftClickRowIndex;
+    /// First left click still waiting for its pair, or null when there is none. RowIndex is null
+    /// when no row was reported at that click, for example because no row selector was present.
+    /// </summary>
+    private (long Tick, int? RowIndex)? _pendingLeftClick;
 
     public BaseSpreadsheetInteraction(SpreadsheetWpfPlot spreadsheetWpfPlot, HotkeysGroup controlHotkeys, SpreadsheetAdapter spreadsheetAdapter)
         : base(spreadsheetWpfPlot, controlHotkeys)
@@ -73,7 +64,9 @@
         {
             { HotkeyAction.MouseKeyBack, OnMouseKeyBack },
             { HotkeyAction.MouseKeyForward, OnMouseKeyForward },
-            { HotkeyAction.NextRow, OnNextRow },
+            // NextRow behaves exactly like the forward mouse key, down to the action the adapter
+            // receives.
+            { HotkeyAction.NextRow, OnMouseKeyForward },
         };
 
         InitializedRegistries();
@@ -87,12 +80,13 @@
     /// </summary>
     public void SelectNextRow()
     {
-        int? forcedSelectedRow = _spreadsheetRowSelector?.ForceSelectRow(1);
-
+        if (SpreadsheetRowSelector?.ForceSelectRow(1) is not { } selectedRow) return;
+
+        // Read after the selection has moved.
         var topEdge = (int)PlotControl.Plot.Axes.Left.Min;
-        if (forcedSelectedRow != null && Math.Abs(topEdge) <= forcedSelectedRow)
-        {
-            PlotControl.Plot.Axes.Pan(new ScottPlot.CoordinateOffset(0, -(topEdge + forcedSelectedRow.Value)));
+        if (Math.Abs(topEdge) <= selectedRow)
+        {
+            PanVertically(-(topEdge + selectedRow));
         }
     }
 
@@ -103,24 +97,29 @@
     /// </summary>
     public void SelectPreviousRow()
     {
-        int? forcedSelectedRow = _spreadsheetRowSelector?.ForceSelectRow(-1);
-
+        if (SpreadsheetRowSelector?.ForceSelectRow(-1) is not { } selectedRow) return;
+
+        // Read after the selection has moved.
         var bottomEdge = (int)PlotControl.Plot.Axes.Left.Max - 2;
-        if (forcedSelectedRow != null && Math.Abs(bottomEdge) >= forcedSelectedRow)
-        {
-            PlotControl.Plot.Axes.Pan(new ScottPlot.CoordinateOffset(0, Math.Abs(bottomEdge + forcedSelectedRow.Value)));
-        }
+        if (Math.Abs(bottomEdge) >= selectedRow)
+        {
+            PanVertically(Math.Abs(bottomEdge + selectedRow));
+        }
+    }
+
+    /// <summary>
+    /// Pans the plot by a signed number of rows without moving it horizontally.
+    /// </summary>
+    private void PanVertically(int rowOffset)
+    {
+        PlotControl.Plot.Axes.Pan(new ScottPlot.CoordinateOffset(0, rowOffset));
     }
 
     public override void OnMouseMove(DpiMousePosition dpiMousePosition, MouseEventArgs e)
     {
         base.OnMouseMove(dpiMousePosition, e);
 
-        //highlight row on hover
-        if (DraggablePlotHandler is { IsDragged: false })
-        {
-            Adapter.HighlightedYCoordinate = PlotControl.Plot.GetCoordinates(dpiMousePosition.DpiX, dpiMousePosition.DpiY).Y;
-        }
+        HighlightRowUnderPointer(dpiMousePosition);
 
         DraggablePlotHandler?.OnMouseMove(dpiMousePosition, PlotControl, e);
 
@@ -185,29 +184,25 @@
     private void OnDoubleMouseLeftClick()
     {
         long tickNow = Environment.TickCount64;
-        // The > 0 test treats the -1 sentinel as no waiting click.
-        bool isPairing = _lastLeftClickTick > 0
-                         && tickNow - _lastLeftClickTick <= DoubleMouseClickInternalMs;
-
-        if (isPairing)
-        {
-            // second click in pair - current row index must be the same to fire
-            int? currentRowIndex = _spreadsheetRowSelector?.ForceSelectRow(0);
-            if (_lastLeftClickRowIndex.HasValue && _lastLeftClickRowIndex == currentRowIndex)
-            {
-                Adapter.ApplyAction(HotkeyAction.OnLeftDoubleClick);
-            }
-
-            // Cleared whether or not the action fired, so a third quick click starts a new pair
-            // instead of firing again.
-            _lastLeftClickTick = -1;
-            _lastLeftClickRowIndex = null;
-        }
-        else
-        {
-            _lastLeftClickRowIndex = _spreadsheetRowSelector?.ForceSelectRow(0);
-            _lastLeftClickTick = tickNow;
-        }
+        int? currentRowIndex = SpreadsheetRowSelector?.ForceSelectRow(0);
+
+        // No click is waiting, or it is too old to pair: this one becomes the first click.
+        if (_pendingLeftClick is not { } firstClick
+            || tickNow - firstClick.Tick > DoubleMouseClickInternalMs)
+        {
+            _pendingLeftClick = (tickNow, currentRowIndex);
+            return;
+        }
+
+        // second click in pair - current row index must be the same to fire
+        if (currentRowIndex.HasValue && currentRowIndex == firstClick.RowIndex)
+        {
+            Adapter.ApplyAction(HotkeyAction.OnLeftDoubleClick);
+        }
+
+        // Cleared whether or not the action fired, so a third quick click starts a new pair
+        // instead of firing again.
+        _pendingLeftClick = null;
     }
 
     private void OnMouseKeyBack()
@@ -222,12 +217,6 @@
         Adapter.ApplyAction(HotkeyAction.MouseKeyForward);
     }
 
-    private void OnNextRow()
-    {
-        SelectNextRow();
-        Adapter.ApplyAction(HotkeyAction.MouseKeyForward);
-    }
-
     private void OnMouseRightClick()
     {
         // Does nothing when no context-menu callback has been assigned.
@@ -243,10 +232,21 @@
 
         // After release, the hover highlight is recomputed from the pointer if it is still over
         // the control and no drag is in progress.
-        if (Adapter.IsMouseOver && DraggablePlotHandler is { IsDragged: false })
-        {
-            Adapter.HighlightedYCoordinate = PlotControl.Plot.GetCoordinates(dpiMousePosition.DpiX, dpiMousePosition.DpiY).Y;
-        }
+        if (Adapter.IsMouseOver)
+        {
+            HighlightRowUnderPointer(dpiMousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Moves the adapter's hover highlight to the plot coordinate under the pointer. Leaves the
+    /// highlight alone while a drag is in progress or when there is no draggable plot handler.
+    /// </summary>
+    private void HighlightRowUnderPointer(DpiMousePosition dpiMousePosition)
+    {
+        if (DraggablePlotHandler is not { IsDragged: false }) return;
+
+        Adapter.HighlightedYCoordinate = PlotControl.Plot.GetCoordinates(dpiMousePosition.DpiX, dpiMousePosition.DpiY).Y;
     }
 
     public override void CheckPressedKeys()
